A middle double-click should bring the whole model back into view. Today the only animated, fitted view that a pointer gesture offers comes from a left click on a view cube direction, and that also changes the viewing direction. Someone who has panned or zoomed away cannot get the overview back while keeping their angle. A double-click of the middle button without control, staying within the usual click reach, should animate to a fitted view from the current direction. Further rapid clicks should do the same. Single middle clicks, middle drags, control-orbits and cube clicks must behave as they do now.

The release switch builds an animated turn in exactly one case: the left button, a small movement, no excursion beyond the click box, and a cube direction under the pointer. That case copies the camera, calls LookFrom with the direction, lets View.Fit frame the copy, and stores a CameraTurn from the current state to the copy's state. The fit is therefore tied to a change of direction. A user who likes the present angle but has lost the model off screen has to click a cube direction and give the angle up.

The middle button is the natural place for the missing gesture, because it is the button that pans, and panning is how the model usually gets lost. The press already records a click count, so nothing new has to be passed in. A middle release probably gives no result at all today, whatever the count, so the double-click is free to take.

Everything the new gesture needs is already in the cube case apart from LookFrom. I could repeat the six statements in a second case, but the order matters: _turnSet has to be the very state the camera holds, and _turnStarted has to be cleared so the first Advance fixes the start time. I prefer one private helper that takes an optional direction. With a direction it does what the cube case does now, in the same order; without one it skips LookFrom and fits the copied camera as it stands. Setting the fitted state on the camera directly would be shorter, but the view would jump while a cube click glides, and the user would lose track of where the model went.

The condition needs care. I want the same small and !_beyondClick pair that the cube case uses, so a second press that wanders off and comes back is a drag and not a click. I also want _drag == Drag.Pan, because the middle button orbits while control is held, and a quick pair of control-clicks should not reframe the view. The click count is compared with at least two, not exactly two. An accepted press drops a running turn, so on a platform that counts on to three, an exact comparison would let the third press stop the movement halfway and start nothing in its place.

Take a middle press at (100, 100) with a click count of 2, released at (103, 101) with no wider movement in between. The movement is 3 by 1 pixels, inside the reach of 5. Under the present lines the cube case does not match, since it asks for the left button, and no turn starts. Under the new lines the middle case matches, the turn is set and the release still returns null. If the same press ends at (106, 100), the 6 pixels exceed the reach and it remains a plain pan. With a click count of 1 nothing new happens in either position.

A second press that jitters by a pixel or two has probably panned the camera by that much already. That does no harm: the turn starts from whatever state the camera holds at release and ends at the fitted one. If the view is fitted already, start and end nearly coincide, much like clicking the cube face one is already looking at. What View.Fit does with an empty scene still has to be checked, but a cube click asks it the same question today, so I add no separate rule here.

The hosts should need no change. The WinForms control calls Release and checks IsTurning, and the WPF view also checks IsTurning before it begins stepping frames through Advance, so a turn started from another button should be picked up the same way. The header comment does need a correction, since it says the animated turn goes toward a clicked cube direction and that will no longer be the only case.

A test should press and release the middle button with a count of 2 and expect IsTurning, then advance past CameraTurn.Duration and compare the camera with a copy that View.Fit has framed directly. Further cases should pin down that a count of 1, a movement of 6 pixels, an excursion that returns to the press point, and a press with control held all start no turn, while a count of 3 does. The cube click deserves a check too, because its statements move into the shared helper and its end state must stay the same.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer and wheel events into camera changes and pick results for one View. Press picks a
  * drag kind from the button, from a hit on the view cube or its ring, and from LeftButton. Move
- * applies that drag. Release ends it with a click, a rectangle, a zoom, or an animated turn toward
- * a clicked cube direction, which Advance then steps once per frame. Orbit pivots and wheel zoom
+ * applies that drag. Release ends it with a click, a rectangle, a zoom, or an animated turn, which
+ * Advance then steps once per frame. The turn goes toward a clicked cube direction or, after a
+ * middle double-click, to a fitted view from the current direction. Orbit pivots and wheel zoom
  * depths come from the asynchronous pick delegate; the press counter and the pivot field discard
  * results that arrive after their press has ended.
  */
@@ -20,6 +21,11 @@
 	private const float ClickReach = 5f;
 	private const float ZoomPixelsPerStep = 20f;
 	private const float CubeDragFactor = 3f;
+	/// <summary>
+	/// The click count from which a middle click fits the view. Higher counts fit as well, because
+	/// each further press stops the turn that the click before it started.
+	/// </summary>
+	private const int FitClicks = 2;
 	private readonly Func<Vector2, Task<IReadOnlyList<PickHit>>> _pick;
 	private PointerButton? _button;
 	private Drag _drag;
@@ -187,16 +193,14 @@
 		View.ViewCubeHighlight = cubeDirection;
 		switch (button)
 		{
-			// A click that never moved on a cube direction builds the target view on a copy of the
-			// camera and fits it. The turn start stays unset so that the first Advance fixes the
-			// start time.
+			// A click on a cube direction that never moved away turns toward that direction.
 			case PointerButton.Left when small && !_beyondClick && cubeDirection is { } direction:
-				var camera = new Camera(View.Camera.State);
-				camera.LookFrom(direction);
-				View.Fit(camera);
-				_turnSet = View.Camera.State;
-				_turn = new CameraTurn(_turnSet, camera.State);
-				_turnStarted = null;
+				TurnToFitted(direction);
+				return null;
+			// A middle double-click fits the view and keeps the viewing direction. With control held
+			// the middle button orbits, and such clicks start no turn.
+			case PointerButton.Middle when small && !_beyondClick && _drag == Drag.Pan && _clickCount >= FitClicks:
+				TurnToFitted(null);
 				return null;
 			case PointerButton.Left when _drag == Drag.Select && _rectangle:
 				// A rectangle that ends flat on either axis yields no result.
@@ -273,6 +277,23 @@
 		return _turn is not null;
 	}
 
+	/// <summary>
+	/// Starts an animated turn to a fitted view, seen from the given direction or, without one, from
+	/// the current direction.
+	/// </summary>
+	private void TurnToFitted(Vector3? direction)
+	{
+		// The target view is built on a copy of the camera. The turn start stays unset so that the
+		// first Advance fixes the start time.
+		var camera = new Camera(View.Camera.State);
+		if (direction is { } from)
+			camera.LookFrom(from);
+		View.Fit(camera);
+		_turnSet = View.Camera.State;
+		_turn = new CameraTurn(_turnSet, camera.State);
+		_turnStarted = null;
+	}
+
 	private async void FindPivot(int press, Vector2? at)
 	{
 		var point = at is { } position ? await Nearest(position) : null;
